The numeric tests for formatting, unit conversion and the time axis mostly check one or two convenient points each. Linear scale is checked only at 0 dBm into 50 ohms, the centred axis only around a zero reference, and column names on neither side of the letter change. An implementation that ignored the impedance or the reference level would still pass. We want each of these conversions held at enough points, including group, letter and decimal-point boundaries, that such mistakes show up. Every value checked today must stay checked.

These tests work by feeding a small input to a conversion and comparing with a result that can be worked out by hand. That is a good style, but the chosen points are often the ones where a wrong formula and the right one agree. I want to keep the style and pick further points where they part.

The linear scale test is the clearest case. It creates an impedance of 50 ohms, converts 0.0 dBm and expects 0.2236, then converts back and expects 0.0. If the conversion used a fixed 50 instead of the parameter, nothing here would notice. At 75 ohms, 0 dBm is sqrt(0.001 * 75), which is 0.2739 to four decimals, while a fixed 50 would still give 0.2236. One row with 75 ohms therefore makes the impedance argument matter.

The level needs the same treatment. 0 dBm is the point where the logarithm vanishes, so a factor of 20 in place of 10 is invisible there. At 10 dBm into 50 ohms the answer is sqrt(0.01 * 50), or 0.7071, and at -10 dBm it is 0.0707. With the wrong factor 10 dBm would come out as sqrt(0.003162 * 50), about 0.3976. The way back should return the same dBm the row started from, and the log scale should return its input at every row. The -10.0 log check that exists now survives as part of the -10 row.

For this test, and for the two text tests, I prefer a theory with inline rows to a longer list of asserts. The body is one rule applied to several inputs, and a failing row names its own input, whereas a chain of asserts stops at the first failure. Xunit is already imported, so this needs nothing new. Both the Lin and Linear members of ScaleType are used today, one in each direction, and I leave that as it is, since dropping either would narrow what is exercised.

The frequency text test covers a seven-digit fraction, which leaves one digit over, and a three-digit fraction, which needs no split. Two situations are missing: two digits left over, and several full groups with nothing left. "1.23456 GHz" should become "1.234 56 GHz", and "1.234567 GHz" should become "1.234 567 GHz". The second is where an off-by-one would put an additional space before the unit, because the grouping really runs and ends exactly on a boundary. The comment has to describe the rule and not just the one fraction it quotes now.

The marker time test has 0.002 and -0.0012345. The negative value differs from the positive one in both sign and digits, so I add -0.002, which should read "-2.000 ms" and isolates the sign. I also add 0.0056784, which should read "5.678 ms" and rounds down, where the present negative value rounds its last digit away from zero. I stay between one and ten milliseconds on purpose: the comment speaks of three decimals while the test name speaks of four digits, and inside that range the two agree. What happens at 20 ms is a question for whoever checks the formatter, and I do not want to settle it by guessing in a test.

The column name test checks index 0 and index 26. The rollover comment talks about Z, yet Z itself is never asserted. Index 25 should be "Z", and the next change of first letter lies between 51, "AZ", and 52, "BA". A version that always put an A in front after the first 26 names would pass today and fail at 52. I keep this one as a plain fact with literal arguments, because the calls then look exactly like the present ones and depend on nothing about the parameter's integer type.

The time axis test has its centred limits at -5 ms and +5 ms around a reference of 0. With a zero reference, an axis that forgot to add the reference level would give the same limits. Moving the reference to 2 ms with the scale still at 1 ms per division should give -3 ms and 7 ms, since both ends shift together. This relies on the axis reading the parameter when asked; it probably does, because the test already changes the position parameter after the axis is built.

The inverse direction is exercised with the reference on the right, so I also want it at the centre. Start 1 ms and stop 7 ms should place the reference midway, at 4 ms, and give 6 ms over ten divisions, or 0.6 ms per division. I choose a span that differs from the 2 ms to 6 ms of the right-hand case, so that case still has to set new values and cannot pass on ones left behind. These steps belong before the switch to the right position, and the comparisons use the same twelve decimals as their neighbours.

The engineering format test shows 1.5e9 with the A4 format as "1.500 GHz". That alone fits a fixed three decimals as well as four significant digits. 15e6 should give "15.00 MHz" and 150e3 should give "150.0 kHz", where fixed decimals would give "15.000 MHz" and "150.000 kHz". These must come before the format string changes to A2. The A2 check that follows assigns its own value, so it is unaffected.

The amplitude check has a single point, -10 dBm shown as "70.71 mV". 0 dBm is 223.6 mV and -30 dBm, a microwatt into 50 ohms, is 7.071 mV, so the three together cover one, two and three digits before the decimal point. They also confirm that setting a dBm value again replaces the earlier one.

All expected values follow from the arithmetic in the comments or from the pattern the present checks set. I have not confirmed them against the implementations, so the suite has to be run. If a new row fails, the formula there should be looked at before the row is touched. No production behaviour changes, and no present input or expected result is lost.

@@ -14,35 +14,47 @@
 {
     public class StateAndFormatTests
     {
-        [Fact]
-        public void FrequencyTextGroupsFractionDigitsInThrees()
+        [Theory]
+        [InlineData("1.2345678 GHz", "1.234 567 8 GHz")]
+        [InlineData("1.23456 GHz", "1.234 56 GHz")]
+        [InlineData("1.234567 GHz", "1.234 567 GHz")]
+        [InlineData("1.234 GHz", "1.234 GHz")]
+        public void FrequencyTextGroupsFractionDigitsInThrees(string text, string expected)
         {
-            // The fraction "2345678" is split into groups of three from the decimal point, leaving
-            // "8" alone at the end; a three-digit fraction needs no space.
-            Assert.Equal("1.234 567 8 GHz", InsertWhiteSpace.Format("1.2345678 GHz"));
-            Assert.Equal("1.234 GHz", InsertWhiteSpace.Format("1.234 GHz"));
+            // The fraction is split into groups of three from the decimal point. One or two digits
+            // left over stand alone at the end; a fraction that ends on a full group gets no
+            // additional space before the unit.
+            Assert.Equal(expected, InsertWhiteSpace.Format(text));
         }
 
-        [Fact]
-        public void MarkerTimeResolutionPadsToFourDigitsWithPrefix()
+        [Theory]
+        [InlineData(0.002, "2.000 ms")]
+        [InlineData(-0.002, "-2.000 ms")]
+        [InlineData(0.0056784, "5.678 ms")]
+        [InlineData(-0.0012345, "-1.235 ms")]
+        public void MarkerTimeResolutionPadsToFourDigitsWithPrefix(double seconds, string expected)
         {
             var resolution = new MarkerResolution();
-            // The output keeps three decimals in milliseconds, so -0.0012345 s rounds to -1.235
-            // ms.
-            Assert.Equal("2.000 ms", resolution.XResTime(0.002));
-            Assert.Equal("-1.235 ms", resolution.XResTime(-0.0012345));
+            // The output keeps three decimals in milliseconds, so 0.0056784 s rounds down to 5.678
+            // ms and -0.0012345 s rounds to -1.235 ms.
+            Assert.Equal(expected, resolution.XResTime(seconds));
         }
 
-        [Fact]
-        public void LinearScaleConvertsDbmToVrmsAndBack()
+        [Theory]
+        [InlineData(0.0, 50.0, 0.2236)]
+        [InlineData(10.0, 50.0, 0.7071)]
+        [InlineData(-10.0, 50.0, 0.0707)]
+        [InlineData(0.0, 75.0, 0.2739)]
+        public void LinearScaleConvertsDbmToVrmsAndBack(double dbm, double ohms, double expectedVrms)
         {
-            var impedance = new ImpedanceParameter { Value = 50.0 };
-            // 0 dBm is 1 mW; across 50 ohms that is sqrt(0.001 * 50) = 0.2236 Vrms. Converting
-            // back gives 0 dBm, and the log scale passes the value through unchanged.
-            double vrms = ConversionUtils.ConvertYScaleValue(0.0, ScaleType.Lin, impedance);
-            Assert.Equal(0.2236, vrms, 4);
-            Assert.Equal(0.0, ConversionUtils.ConvertBackYScaleValue(vrms, ScaleType.Linear, impedance), 9);
-            Assert.Equal(-10.0, ConversionUtils.ConvertYScaleValue(-10.0, ScaleType.Log, impedance));
+            var impedance = new ImpedanceParameter { Value = ohms };
+            // 0 dBm is 1 mW; across 50 ohms that is sqrt(0.001 * 50) = 0.2236 Vrms, and across 75
+            // ohms sqrt(0.001 * 75) = 0.2739 Vrms. Converting back gives the starting level, and
+            // the log scale passes the value through unchanged.
+            double vrms = ConversionUtils.ConvertYScaleValue(dbm, ScaleType.Lin, impedance);
+            Assert.Equal(expectedVrms, vrms, 4);
+            Assert.Equal(dbm, ConversionUtils.ConvertBackYScaleValue(vrms, ScaleType.Linear, impedance), 9);
+            Assert.Equal(dbm, ConversionUtils.ConvertYScaleValue(dbm, ScaleType.Log, impedance));
         }
 
         [Fact]
@@ -50,7 +62,11 @@
         {
             Assert.Equal("A", ConversionUtils.ConvertIndexNumberToColumnName(0));
             // Index 26 is one past Z, so the name rolls over to two letters.
+            Assert.Equal("Z", ConversionUtils.ConvertIndexNumberToColumnName(25));
             Assert.Equal("AA", ConversionUtils.ConvertIndexNumberToColumnName(26));
+            // The second letter runs through to Z before the first one moves on to B.
+            Assert.Equal("AZ", ConversionUtils.ConvertIndexNumberToColumnName(51));
+            Assert.Equal("BA", ConversionUtils.ConvertIndexNumberToColumnName(52));
         }
 
         [Fact]
@@ -67,6 +83,17 @@
             Assert.Equal(5e-3, axis.GetXAxisMax(), 12);
             Assert.Equal("5.0000 ms", axis.GetXAxisMaxLabel());
 
+            // Moving the reference to 2 ms shifts both ends by the same 2 ms.
+            refLevel.Value = 2e-3;
+            Assert.Equal(-3e-3, axis.GetXAxisMin(), 12);
+            Assert.Equal(7e-3, axis.GetXAxisMax(), 12);
+
+            // Still at the centre, start 1 ms and stop 7 ms put the reference midway, at 4 ms, and
+            // set the scale to (7 - 1) / 10 = 0.6 ms per division.
+            axis.CalcXMinMaxFromXStartStop(1e-3, 7e-3);
+            Assert.Equal(4e-3, refLevel.Value, 12);
+            Assert.Equal(6e-4, scale.Value, 12);
+
             position.Value = XAxisTimeDomain.XREFPOS_RIGHT;
             // With the reference on the right, start 2 ms and stop 6 ms set the reference to 6 ms
             // and the scale to (6 - 2) / 10 = 0.4 ms per division.
@@ -81,6 +108,11 @@
         {
             var frequency = new FrequencyParameter { FormatString = "{0:A4}Hz", Value = 1.5e9 };
             Assert.Equal("1.500 GHz", frequency.FormattedValue);
+            // Four digits are kept in total, so the decimals shrink as the integer part grows.
+            frequency.Value = 15e6;
+            Assert.Equal("15.00 MHz", frequency.FormattedValue);
+            frequency.Value = 150e3;
+            Assert.Equal("150.0 kHz", frequency.FormattedValue);
             frequency.FormatString = "{0:A2}Hz";
             frequency.Value = 120e3;
             Assert.Equal("120 kHz", frequency.FormattedValue);
@@ -89,6 +121,12 @@
             // -10 dBm is 0.1 mW; across 50 ohms that is sqrt(0.0001 * 50) = 70.71 mV.
             level.SetValue(AntennaAmplitudeUnit.dBm, -10.0);
             Assert.Equal("70.71 mV", level.FormattedValue);
+            // In the same way 0 dBm is sqrt(0.001 * 50) = 223.6 mV, and -30 dBm, which is 1 uW, is
+            // sqrt(0.000001 * 50) = 7.071 mV.
+            level.SetValue(AntennaAmplitudeUnit.dBm, 0.0);
+            Assert.Equal("223.6 mV", level.FormattedValue);
+            level.SetValue(AntennaAmplitudeUnit.dBm, -30.0);
+            Assert.Equal("7.071 mV", level.FormattedValue);
         }
 
         [Fact]
